A caller that loads a configuration through the 5_0_0_2 load algorithm has no say in which section readers are used. If the chain, switch, measuring or protect sections of a file still follow the earlier layout, the only way to read them is to write another subclass. Let the caller choose, when creating the algorithm, that any of these four groups be read with the readers inherited from 5_0_0_1. Readers of one group must switch together, unknown choices must be refused, and creating the algorithm without a choice must behave as it does today.

The class is a set of factory methods. Each override I am concerned with has a single statement that constructs the reader for its section and returns it, for example GetChainListLoadAlgorithm with CzgChainsLoadAlgorithm_5_0_0_2. No condition stands in front of any of them, so picking this algorithm means accepting its reader for every one of these sections. That is right for a file that is 5_0_0_2 throughout, and it leaves nothing to do for a file that is not.

The need comes from sections being read independently. The version picks the algorithm, but the layout of a section is a property of the data that was written. If a file carries the 5_0_0_2 version while its protect sections still have the earlier layout, a caller today must either use the 5_0_0_1 algorithm and lose the newer readers everywhere, or declare a new class that overrides two methods. Neither is reasonable for what is really a choice per load.

The class already has what the option needs. It derives from CzgConfigLoadAlgorithm_5_0_0_1 and replaces that class's methods, so the earlier reader for a section is whatever base returns for the same method. I therefore do not need to name any older reader type. That matters, because a 5_0_0_1 reader need not exist for every section: the base class may itself be passing on a reader from an older version. Asking base gives the right answer in both cases, and I word the documentation as inherited readers for that reason.

I considered letting the caller pass in delegates that create replacement readers. It is more general, but the caller would then have to know the concrete reader types and match each declared return type, such as CZGProtectGroupLoadAlgorithm_4_3_0_0. It would also allow combinations nobody has thought about. A choice between this class's reader and its parent's reader is narrow enough to describe in one sentence, and it covers the need.

The granularity is the part I think about most. One switch for the whole algorithm would be pointless, since that is simply the 5_0_0_1 algorithm. One switch per method would let a caller read chain frequency groups in one layout and chains in another, and such sections probably refer to each other. So I group them: two chain readers, two switch readers, three measuring readers and two protect readers. A group is switched as a whole, which rules out a half-converted pair without any extra check.

A flags enumeration suits this, because the groups are independent and a caller may want more than one. I give them the values 1, 2, 4 and 8, with None as 0 and All as the union. I nest the type inside the class, because the set of groups is meaningful only for this algorithm, and a later version may well want a different set. Nesting also keeps a fairly general name out of the namespace.

The choice goes into the constructor and is held in a readonly field. A settable property would work too, but it could change between two factory calls in the same load, and then the grouping would no longer guarantee anything. With a readonly field, every call on one instance gives the same answer for the same group.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. CzgConfigLoadAlgorithm_5_0_0_3 derives from this class, so it keeps compiling only if a parameterless constructor is there to call. The explicit one passes None. The derived class also supplies its own matrix reader by overriding GetMatrixLoadAlgorithm. I leave the matrix out of the groups, since an option that a known subclass would silently ignore is worse than no option.

With the parameterless constructor, GetChainListLoadAlgorithm returns a CzgChainsLoadAlgorithm_5_0_0_2 today. Under the new code the field is None, the test for Chains computes 0 & 1, which is 0, and the method falls through to the same construction. The same holds for the other eight methods that consult the option, so existing callers get the reader types they get now.

Now take a caller that asks for Chains | Protects, which is 9. Today there is no constructor that accepts this. With the option, both chain methods see 9 & 1 as nonzero and return what the base methods return, and both protect methods do the same through 9 & 8. The measuring methods compute 9 & 4, which is 0, so GetIndicationMeasuringsLoadAlgorithm still constructs IndicationMeasuringsLoadAlgorithm_5_0_0_2. The switch methods compute 9 & 2, also 0, and keep their own readers too.

Enumeration values in C# can hold bits that no member defines. A cast of 16 would otherwise pass every group test as false and quietly give the newest readers, which is the opposite of what the caller meant. I mask the argument with the complement of All and throw ArgumentOutOfRangeException when anything remains. For 16 the mask leaves 16, so it throws. For 15, which equals All, it leaves 0 and is accepted. This exception and the Flags attribute are why I bring in the System namespace.

Return types need no change. Each override declares an older type that its reader must be assignable to, and the base method's result satisfies the declared type by definition. So the existing comment about declared return types stays true, including its remark that the rule holds for the other overrides. The base calls do assume that the inherited methods have bodies. They probably do, since the 5_0_0_1 algorithm is presumably used on its own, and the compiler would reject a call to an abstract one at once.

One thing should still be checked. If an ancestor's constructor called one of these factory methods, the field would not yet be set and the option would be ignored for that call. Readers are probably requested only when loading starts, so I do not expect this, but it is worth confirming in the ancestors. The default would be unaffected in any case, because an unset field is None. Choosing the option where algorithms are created by version is separate work.

Tests need a small derived class that exposes the protected methods, with its own constructor passing the choice on. The first case should pin the default, with all nine methods returning their 5_0_0_2 types. Then each group on its own should make every method of that group return the same type as a 5_0_0_1 instance does, while the other groups stay put. Comparing with the parent's result, and not with a hard-coded type name, keeps the test correct where the parent passes on an older reader. Chains | Protects covers combination, and 16 should raise ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG.Registrator;
 using Melrevio.CZGLib.CZG.Switch;
@@ -20,6 +21,50 @@
   internal class CzgConfigLoadAlgorithm_5_0_0_2 : CzgConfigLoadAlgorithm_5_0_0_1
   {
     /// <summary>
+    /// Groups of sections that can be read with the readers inherited from 5_0_0_1.
+    /// All readers of one group switch together.
+    /// </summary>
+    [Flags]
+    internal enum InheritedReaderGroups
+    {
+      None = 0,
+      Chains = 1,
+      Switches = 2,
+      Measurings = 4,
+      Protects = 8,
+      All = Chains | Switches | Measurings | Protects
+    }
+
+    private readonly InheritedReaderGroups _inheritedReaderGroups;
+
+    /// <summary>
+    /// Reads every section with the reader chosen by this class.
+    /// </summary>
+    public CzgConfigLoadAlgorithm_5_0_0_2()
+      : this(InheritedReaderGroups.None)
+    {
+    }
+
+    /// <summary>
+    /// Reads the given groups with the readers inherited from 5_0_0_1 and all other sections
+    /// with the readers chosen by this class.
+    /// </summary>
+    public CzgConfigLoadAlgorithm_5_0_0_2(InheritedReaderGroups inheritedReaderGroups)
+    {
+      if ((inheritedReaderGroups & ~InheritedReaderGroups.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(inheritedReaderGroups), inheritedReaderGroups, "Unknown reader group.");
+      }
+
+      _inheritedReaderGroups = inheritedReaderGroups;
+    }
+
+    private bool UsesInheritedReaders(InheritedReaderGroups group)
+    {
+      return (_inheritedReaderGroups & group) != 0;
+    }
+
+    /// <summary>
     /// The declared return type stays the 4_1_0_0 base reader fixed by the ancestor's signature, so
     /// CzgCabinetDigitalOutputListLoadAlgorithm_5_0_0_2 has to derive from it; the same rule holds
     /// for every other override in this class.
@@ -36,11 +81,21 @@
 
     protected override CzgChainFrequencyGroupsListLoadAlgorithm_4_1_0_0 GetChainFrequencyGroupsLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Chains))
+      {
+        return base.GetChainFrequencyGroupsLoadAlgorithm();
+      }
+
       return new CzgChainFrequencyGroupsListLoadAlgorithm_5_0_0_2();
     }
 
     protected override CzgChainsLoadAlgorithm_4_1_0_0 GetChainListLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Chains))
+      {
+        return base.GetChainListLoadAlgorithm();
+      }
+
       return new CzgChainsLoadAlgorithm_5_0_0_2();
     }
 
@@ -61,6 +116,11 @@
 
     protected override CzgSwitchControlsLoadAlgorithm GetSwitchControlsLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Switches))
+      {
+        return base.GetSwitchControlsLoadAlgorithm();
+      }
+
       return new CzgSwitchControlsLoadAlgorithm_5_0_0_2();
     }
 
@@ -90,6 +150,11 @@
 
     protected override CZGSwitchListLoadAlgorithm GetSwitchListLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Switches))
+      {
+        return base.GetSwitchListLoadAlgorithm();
+      }
+
       return new CzgSwitchListLoadAlgorithm_5_0_0_2();
     }
 
@@ -110,26 +175,51 @@
 
     protected override IndicationMeasuringsLoadAlgorithm_4_1_1_0 GetIndicationMeasuringsLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Measurings))
+      {
+        return base.GetIndicationMeasuringsLoadAlgorithm();
+      }
+
       return new IndicationMeasuringsLoadAlgorithm_5_0_0_2();
     }
 
     protected override CalculatedMeasuringSettingsListLoadAlgorithm GetCalculatedMeasuringSettingsListLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Measurings))
+      {
+        return base.GetCalculatedMeasuringSettingsListLoadAlgorithm();
+      }
+
       return new CalculatedMeasuringSettingsListLoadAlgorithm_5_0_0_2();
     }
 
     protected override CalculatedMeasuringListLoadAlgorithm_4_1_0_0 GetCalculatedMeasuringListLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Measurings))
+      {
+        return base.GetCalculatedMeasuringListLoadAlgorithm();
+      }
+
       return new CalculatedMeasuringListLoadAlgorithm_5_0_0_2();
     }
 
     protected override CZGProtectGroupLoadAlgorithm_4_3_0_0 GetProtectGroupLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Protects))
+      {
+        return base.GetProtectGroupLoadAlgorithm();
+      }
+
       return new CZGProtectGroupLoadAlgorithm_5_0_0_2();
     }
 
     protected override CzgProtectsListLoadAlgorithm_4_1_0_0 GetProtectListLoadAlgorithm()
     {
+      if (UsesInheritedReaders(InheritedReaderGroups.Protects))
+      {
+        return base.GetProtectListLoadAlgorithm();
+      }
+
       return new CzgProtectsListLoadAlgorithm_5_0_0_2();
     }
 
